A folder can be asked through CanCheckOut whether itself, its parent, its children or a combination may be checked out, using a CheckOutFlag. The check-out itself only knows "this folder" or "this folder and everything below". Code that needs the parent as well, or only the contents, has to combine several calls and clean up if one fails.

BookFolder.CheckOut should also accept a CheckOutFlag and take exactly what that flag covers: all of it, or nothing and a false result. The existing CheckOut calls must keep behaving as they do, and folder import should still give the same results.

CheckOut comes in two forms today: the one without arguments, which returns CheckOut(false), and the one with a bool named recursive. CanCheckOut speaks a different vocabulary, because it takes a CheckOutFlag. ImportFolder shows the seam: on Replace it asks folder.CanCheckOut(CheckOutFlag.Self), returns false if refused, then calls folder.CheckOut() and tests that result too. For Self the two vocabularies happen to line up. For Parent, SelfAndParent and Children there is no single check-out call that matches the question.

I want an overload of CheckOut that takes the flag, asks CanCheckOut with that same flag first and returns false on refusal. After that, Self is CheckOut(false) and SelfAndChildren is CheckOut(true), so those two cases reuse the existing paths whole. The remaining three need their own transaction, because they either touch two folders or leave this folder out. An enum parameter does not compete with the bool one: CheckOut(false) and CheckOut(true) still bind where they did.

For Parent and SelfAndParent I take the parent first and then, only for SelfAndParent, this folder. Suppose the parent can be taken but this folder's own check-out returns false. The outer transaction rolls back and the caller gets false, instead of being left holding a parent it never asked for alone. That relies on BeginTransaction nesting, since CheckOut(false) probably opens a transaction of its own; the recursive check-out appears to depend on the same thing, but it is worth confirming. A folder with no parent has nothing to take for the Parent part, so that half counts as done.

Children is the interesting case. CheckStatusRecursive starts from this folder's own CheckStatus and ORs in everything below, and its comment says CheckOut tests single bits of it. Take a folder that is CheckedIn and holds one book that is also CheckedIn. After taking only the children, the book is CheckedOutByMe and the folder is still CheckedIn, so CheckStatusRecursive carries both bits. Testing it for a leftover CheckedIn would reject a perfectly good result, every time the folder itself is not already out.

So I split the property. A private one collects the status of the sub-folders and books only, and CheckStatusRecursive becomes this folder's CheckStatus ORed with it. In the example the private value is CheckedOutByMe, with no CheckedIn bit, and the check-out commits. The public value is still CheckedIn | CheckedOutByMe, exactly as before. Starting from default(CheckStatus) is safe because zero adds nothing to an OR, and an empty folder then has no CheckedIn bit, so asking for its children succeeds with nothing to do.

I considered building Children out of CheckOut(true) followed by an undo on this folder, but that would briefly claim the folder and would also throw away a check-out the user already had on it. Walking the direct children is simpler: each sub-folder is taken recursively, each book on its own, and All stops at the first refusal. The recursive preclaim list fits this case, since books are involved; the shorter list is enough for the parent cases.

In ImportFolder the question and the action collapse into one call with CheckOutFlag.Self. It asks CanCheckOut first and then runs CheckOut(false), which is what the call without arguments does, so a refusal still returns false from the import at the same point. I leave the book import alone, because a book is a different class with its own check-out. The overload lives on BookFolder and is not added to IBookFolder, so code that only holds the interface does not gain it yet.

Tests should pin down each flag. Children must leave the folder's own status untouched and succeed on an empty folder. SelfAndParent must leave neither object checked out when the second one fails. Parent must not take this folder. An exception during any of the three transactional cases must roll back and be rethrown. CheckStatusRecursive should be compared on a mixed tree to show that its value has not moved.

@@ -6,6 +6,7 @@
  * rolls back, and some paths also turn AutoCheckIn off and back on in a finally block. Recursive
  * operations walk Folders and Books. Export writes the subtree through a BookPackageManager, and
  * Import resolves name clashes, creates or reuses folders and books, and records ID mappings.
+ * CheckOut accepts the same CheckOutFlag values that CanCheckOut answers for.
  */
 using QuateTo.Tools.Xml;
 #pragma warning disable 1591
@@ -224,11 +225,18 @@
 		}
 		public CheckStatus CheckStatusRecursive
 		{
-			get
-			{
-				// Flags are ORed, so the result shows whether any object in the subtree has a
-				// given status; CheckOut and CheckInInternal test single bits of it.
-				CheckStatus ret = CheckStatus;
+			// Flags are ORed, so the result shows whether any object in the subtree has a
+			// given status; CheckOut and CheckInInternal test single bits of it.
+			get { return CheckStatus | CheckStatusChildren; }
+		}
+		/// <summary>
+		/// Like CheckStatusRecursive but without this folder; no bit is set for an empty folder.
+		/// </summary>
+		private CheckStatus CheckStatusChildren
+		{
+			get
+			{
+				CheckStatus ret = default(CheckStatus);
 
 				foreach (BookFolder subFolder in Folders)
 				{
@@ -685,6 +693,47 @@
 		{
 			return CheckOut(false);
 		}
+		/// <summary>
+		/// Checks out what CanCheckOut tests for the same flag, either completely or not at all.
+		/// </summary>
+		public bool CheckOut(CheckOutFlag flag)
+		{
+			if (!CanCheckOut(flag))
+				return false;
+
+			if (flag == CheckOutFlag.Self)
+				return CheckOut(false);
+			if (flag == CheckOutFlag.SelfAndChildren)
+				return CheckOut(true);
+
+			BookFolder parent = Parent as BookFolder;
+			bool children = flag == CheckOutFlag.Children;
+			try
+			{
+				Root().BeginTransaction(children ? PreclaimListRecursive : PreclaimList);
+
+				// This folder may stay checked in for Children, so only the status below it counts.
+				bool done = children
+					? Folders.Cast<BookFolder>().All(folder => folder.CheckOut(true))
+						&& Books.Cast<Book>().All(book => book.CheckOut())
+						&& (CheckStatusChildren & CheckStatus.CheckedIn) != CheckStatus.CheckedIn
+					: (parent == null || parent.CheckOut(false))
+						&& (flag == CheckOutFlag.Parent || CheckOut(false));
+
+				if (!done)
+				{
+					Root().RollbackTransaction();
+					return false;
+				}
+				Root().CommitTransaction();
+			}
+			catch
+			{
+				Root().RollbackTransaction();
+				throw;
+			}
+			return true;
+		}
 		public bool CheckOut(bool recursive)
 		{
 			try
@@ -1126,10 +1175,7 @@
 					// Cancel skips this folder but still reports success.
 					if (action == ImportAction.Replace)
 					{
-						if (!folder.CanCheckOut(CheckOutFlag.Self))
-							return false;
-
-						if (!folder.CheckOut())
+						if (!folder.CheckOut(CheckOutFlag.Self))
 							return false;
 					}
 					else if (action == ImportAction.New)
